The cache's configuration manager builds its deployment spec and its other configuration section once and keeps them for as long as the manager lives. Because the cache holds one manager statically, that means for the whole process. Saving new configuration therefore never shows up through those two properties, and nothing tells interested code that a save happened. Saving should leave the manager serving what was saved. There should be a way to make it re-read configuration on demand. Code that depends on these settings should be notified after a successful save. Concurrent first reads should not race.

The manager has four ways to reach configuration. `General` builds a fresh `GeneralConfiguration` on every read. `DeploymentSpec` and `OtherConfiguration` each build their object on first access, keep it in a private field, and return that same instance from then on. `SaveConfiguration` writes a root section through `RampComponentConfiguration.SaveComponentConfiguration` under the component name "TrackIt.Business.Cache". Its comment says this is the same name the other two objects are built with. Nothing ever clears `_componentDeploymentSpec` or `_otherCacheConfiguration`.

The cache keeps its manager in a static field and creates it once, so these two cached objects probably live for the whole process. Saving through the same manager does not change what the properties return.

Here is an example. A caller reads `DeploymentSpec` and gets instance A, built from the configuration as it stood then. It then calls `SaveConfiguration(section)` with new values and reads `DeploymentSpec` again. Today it still gets A. If `ComponentDeploymentSpec` takes its values when it is constructed, which is probably the case given it is built from only the component name, the caller sees the old values. `OtherConfiguration` behaves the same way. A save only becomes visible after the process restarts. After the change, the second read gets a new instance built from the component name after the save, so it reflects what was written.

I could instead stop caching and build new objects on every read, the way `General` does. That would change the identity contract the comments promise, where later reads return the same instance. It could also add cost for callers that read these properties often. So I keep the caching. I make the cache end at two clear points. One is after a successful save. The other is an explicit, public request to reload, for when configuration has been changed by something other than this manager. The reload method only sets both fields back to null. The next access of each property builds its object again through the code that already exists.

Once something can reset the fields, the lazy getters are no longer safe to run from several threads without care. The manager is shared statically, so two threads could both see null and build two objects. Worse, a reload could clear a field between another thread's check and its return. I add a private lock object. I take the lock around the check-build-return in both getters and around the reset in the reload method. The getters return inside the lock, so a reader always gets the instance it checked or built.

I also need a notification. I add a public `ConfigurationSaved` event of the plain `EventHandler` type and raise it with `EventArgs.Empty` after the save and the reset. I copy the delegate to a local before the null check, so an unsubscribe on another thread cannot cause a null call. This needs `using System;` at the top.

The order inside `SaveConfiguration` matters. The write comes first. If `SaveComponentConfiguration` throws, the exception still reaches the caller as it does today, the caches stay as they were and no event fires. That is right, because nothing new was saved. Only after the write succeeds do I clear the caches and then raise the event. A handler that reads `DeploymentSpec` therefore already gets the freshly built object.

The string "TrackIt.Business.Cache" appears twice. Since the save comment depends on the names matching, I move it into a private const `ComponentName` and use it for both the deployment spec and the save. The value is character for character the same, so the stored section name does not change. `OtherCacheConfiguration` is still built with its parameterless constructor, as before.

Some things stay the same. `General` is untouched and its comment is still true. The public signatures of the properties and of `SaveConfiguration` are unchanged, and the internal constructor still takes no arguments, so the cache's static creation of the manager and its accessor compile as they do now. The properties stay virtual. A subclass that overrides them keeps its own behaviour and is not affected by the reset. Two comments become false and need fixing: the field comment saying the spec is reused for the life of the manager, and the getter comments saying later reads always return the same instance. Both will now say the instance is reused until a save or reload.

A test should pin down four things. Two reads of `DeploymentSpec` with nothing in between return the same instance. A read, a save and another read return different instances, and the same holds for `OtherConfiguration`. Calling the reload method alone also yields fresh instances. `ConfigurationSaved` fires exactly once per successful save with the manager as sender, and does not fire when the save throws. A concurrency check, where many threads read `DeploymentSpec` at the same time after a reload, should observe a single instance.

@@ -1,3 +1,4 @@
+using System;
 using TrackIt.Core.Configuration;
 
 namespace TrackIt.Business.Cache
@@ -8,7 +9,22 @@
     public class CacheConfigurationManager
     {
         /// <summary>
-        /// Created on first access of DeploymentSpec and reused for the life of this manager.
+        /// The component name under which this component's configuration is read and saved.
+        /// </summary>
+        private const string ComponentName = "TrackIt.Business.Cache";
+
+        /// <summary>
+        /// Guards the cached configuration objects against concurrent creation and reload.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Raised after the configuration has been saved and the cached sections have been dropped.
+        /// </summary>
+        public event EventHandler ConfigurationSaved;
+
+        /// <summary>
+        /// Created on first access of DeploymentSpec and reused until the configuration is saved or reloaded.
         /// </summary>
         private ComponentDeploymentSpec _componentDeploymentSpec = null;
         private OtherCacheConfiguration _otherCacheConfiguration = null;
@@ -43,13 +59,17 @@
         {
             get
             {
-                // Built once on first access; later reads return the same instance.
-                if (_componentDeploymentSpec == null)
+                // Built on first access; later reads return the same instance until the
+                // configuration is saved or reloaded.
+                lock (_syncRoot)
                 {
-                    _componentDeploymentSpec = new ComponentDeploymentSpec("TrackIt.Business.Cache");
+                    if (_componentDeploymentSpec == null)
+                    {
+                        _componentDeploymentSpec = new ComponentDeploymentSpec(ComponentName);
+                    }
+
+                    return _componentDeploymentSpec;
                 }
-
-                return _componentDeploymentSpec;
             }
         }
 
@@ -58,15 +78,19 @@
         /// </summary>
         public virtual OtherCacheConfiguration OtherConfiguration
         {
-            // Built once on first access; later reads return the same instance.
+            // Built on first access; later reads return the same instance until the
+            // configuration is saved or reloaded.
             get
             {
-                if (_otherCacheConfiguration == null)
+                lock (_syncRoot)
                 {
-                    _otherCacheConfiguration = new OtherCacheConfiguration();
+                    if (_otherCacheConfiguration == null)
+                    {
+                        _otherCacheConfiguration = new OtherCacheConfiguration();
+                    }
+
+                    return _otherCacheConfiguration;
                 }
-
-                return _otherCacheConfiguration;
             }
         }
 
@@ -78,7 +102,29 @@
         {
             // Saves under the same component name that DeploymentSpec and OtherCacheConfiguration
             // are built with, so the three refer to the same section.
-            RampComponentConfiguration.SaveComponentConfiguration("TrackIt.Business.Cache", componentRootSection);
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentRootSection);
+
+            // Drop the cached sections so the next read reflects what was just saved.
+            Reload();
+
+            EventHandler handler = ConfigurationSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached deployment and other configuration so that the next access
+        /// of DeploymentSpec or OtherConfiguration reads them again from configuration.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_syncRoot)
+            {
+                _componentDeploymentSpec = null;
+                _otherCacheConfiguration = null;
+            }
         }
     }
 }
